When a saved filter session cannot be read, this helper logs only the exception message next to the caller's admin id and returns an RSession with AdminId -1. A NULL sessionId in the table, or a non-numeric session id in the caller's session info, shows up as a bare cast or format message that does not say which value was wrong or where it came from. Duplicate rows for one admin are used without any trace. Also, if the session info is missing, the catch block's own logging throws and the -1 contract breaks. The logs should name the cause clearly, and the -1 result must always be returned.

GetRSession reads the first matching row from belnetia.rSession, or builds a default session when there is none. Every failure lands in one catch that logs the method name, userInfo.AdminId and ex.Message, then returns an RSession with AdminId -1. The SQL wraps filterGroupId and filterViewId in ISNULL but leaves sessionId bare. Convert.ToInt32 on a DBNull therefore throws an InvalidCastException whose message is only "Object cannot be cast from DBNull to other types." The log line does not say that sessionId was the column at fault. The default branch has the same weakness. Convert.ToInt32(userInfo.SessionId) on a value like "abc" logs "Input string was not in a correct format." and does not say that the bad value came from the caller's session info rather than the table.

I want both conversions to go through one small private helper. It takes the raw value, a label naming where the value came from, and the requested adminId. It reports success through a bool and an out int. For DBNull it logs that sessionId is NULL in that source. For a FormatException, InvalidCastException or OverflowException from Convert.ToInt32 it logs the offending value, the source and the exception message. Any other exception is rethrown, so the existing catch still handles it. When the helper fails, GetRSession returns new RSession { AdminId = -1 }, which is exactly what callers get today. The contract in the header comment stays the same, and only the log text gets better. I could add ISNULL(sessionId, 0) to the query instead, but that would quietly turn a missing value into session 0. That is a data change, not better error reporting.

The null check has to be DBNull only. Convert.ToInt32 on a plain null returns 0 today. If the default path gets a null SessionId, it currently builds a session with SessionId 0, and that must stay so. filterName needs nothing, because ToString on DBNull already gives an empty string.

The catch block has its own gap. It dereferences userInfo.AdminId while logging. When userInfo is null and no row exists, the NullReferenceException from the default branch is caught, and then a second one escapes from the Logger call. The catch must not throw. It should log the userInfo admin id when there is one and "unknown" otherwise. It should also log the requested adminId, since the two can differ. I will add the exception type name to the message and pass the exception itself to NLog's Error(Exception, string, params object[]) so targets that render exceptions get the stack trace. ex.Message stays in the text, so existing log readers still find it.

The "only the first row is read" comment describes a silent choice. I will keep the behaviour and log a warning with the row count when filters.Rows.Count is greater than 1, then update the comment to say so. The header comment also gains a sentence about how a bad sessionId is reported.

Take two examples with adminId 42. If the stored row has sessionId NULL, the current log reads "[GetRSession] - Failed to get RSession variables: Admin[42]; Error:[Object cannot be cast from DBNull to other types.]". The new log reads "[GetRSession] - sessionId is NULL in belnetia.rSession: Admin[42]". Both return AdminId -1. If there is no row and userInfo.SessionId is "abc", the new log names "'abc' from caller session info" as not a valid Int32, and the result is still AdminId -1. The known caller passes userInfo.AdminId as adminId, so every successful result stays the same for it.

Tests should pin down that a NULL stored sessionId and an unparsable caller session id each give AdminId -1 without throwing. A null userInfo with no row must also return -1 instead of throwing. A null userInfo.SessionId must still give SessionId 0, and two rows must still return the first row's values.

@@ -2,7 +2,8 @@
  * Reads the saved filter selection for one admin from the belnetia.rSession table and turns it
  * into an RSession. If no row exists, it builds a default session from the caller's session info.
  * Any exception is logged and returned as an RSession with AdminId -1, so callers must check that
- * value instead of catching.
+ * value instead of catching. A sessionId that is NULL or not a valid number is logged together
+ * with where it came from (the table or the caller's session info) before -1 is returned.
  */
 using System;
 using System.Data;
@@ -34,29 +35,68 @@
                 // argument.
                 if (filters.Rows.Count < 1)
                 {
+                    int defaultSessionId;
+                    if (!TryReadSessionId(userInfo.SessionId, "caller session info", adminId, out defaultSessionId))
+                    {
+                        return new RSession { AdminId = -1 };
+                    }
                     return new RSession
                     {
                         AdminId = userInfo.AdminId,
                         FilterGroupId = "0",
                         FilterViewId = 0M,
                         FilterName = "",
-                        SessionId = Convert.ToInt32(userInfo.SessionId)
+                        SessionId = defaultSessionId
                     };
                 }
-                // Only the first row is read if several match.
+                // Only the first row is read if several match; a warning records the duplicates.
+                if (filters.Rows.Count > 1)
+                {
+                    Logger.Warn("[GetRSession] - Found {0} rSession rows for Admin[{1}]; using the first one", filters.Rows.Count, adminId);
+                }
+                int storedSessionId;
+                if (!TryReadSessionId(filters.Rows[0]["sessionId"], "belnetia.rSession", adminId, out storedSessionId))
+                {
+                    return new RSession { AdminId = -1 };
+                }
                 return new RSession
                 {
                     AdminId = adminId,
                     FilterGroupId = filters.Rows[0]["filterGroupId"].ToString(),
                     FilterViewId = Convert.ToDecimal(filters.Rows[0]["filterViewId"]),
                     FilterName = filters.Rows[0]["filterName"].ToString(),
-                    SessionId = Convert.ToInt32(filters.Rows[0]["sessionId"])
+                    SessionId = storedSessionId
                 };
             }
             catch (Exception ex)
             {
-                Logger.Error("[{0}] - Failed to get RSession variables: Admin[{1}]; Error:[{2}]", System.Reflection.MethodBase.GetCurrentMethod().Name, userInfo.AdminId, ex.Message);
+                object sessionAdmin = userInfo != null ? (object)userInfo.AdminId : "unknown";
+                Logger.Error(ex, "[{0}] - Failed to get RSession variables: Admin[{1}]; RequestedAdmin[{2}]; Error:[{3}: {4}]", System.Reflection.MethodBase.GetCurrentMethod().Name, sessionAdmin, adminId, ex.GetType().Name, ex.Message);
                 return new RSession { AdminId = -1 };
+            }
+        }
+
+        private static bool TryReadSessionId(object value, string source, int adminId, out int sessionId)
+        {
+            sessionId = 0;
+            if (value == DBNull.Value)
+            {
+                Logger.Error("[GetRSession] - sessionId is NULL in {0}: Admin[{1}]", source, adminId);
+                return false;
+            }
+            try
+            {
+                sessionId = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                Logger.Error("[GetRSession] - sessionId '{0}' from {1} is not a valid Int32: Admin[{2}]; Error:[{3}]", value, source, adminId, ex.Message);
+                return false;
             }
         }
     }
